When the Excel workbook behind a lookup is saved by someone else, the settings are meant to report that their data source is out of date. Today they report the opposite. Once the watcher has seen a write, HasBaseDefinitionChanges returns false. That stays so for the rest of the object's life, and it even hides real edits to the sheet name or columns. A write to the watched file should count as a base definition change. The report should clear again when a fresh save snapshot is taken, so later writes are detected too.

HasBaseDefinitionChanges returns the negation of CompareBaseDefition against `_saveCopy`. CompareBaseDefition returns false for a null snapshot. Otherwise it checks IsFileChanged before any field, and when the flag is set it returns true at once. True means "matches the snapshot". So as soon as the watcher has seen a write, HasBaseDefinitionChanges is false, whatever happened to the file or to the fields. The existing summary on HasBaseDefinitionChanges describes exactly this, and the code bears it out. The early return sits at the wrong polarity.

Here is an example. An instance is set up with FileNameInternal pointing at a workbook and SheetName "Sheet1", and MakeSaveCopy is called. With nothing touched, the fields match and HasBaseDefinitionChanges is false. Now the workbook is saved externally, and OnChanged sets IsFileChanged to true. Under the present lines, CompareBaseDefition returns true and HasBaseDefinitionChanges stays false, so the write is invisible. If the user then also changes SheetName to "Sheet2", the result is still false, because the flag short-circuits the field comparison. A genuine definition edit is masked as well.

The second half of the problem is that nothing ever clears the flag. FileSLSettings only sets it, in OnChanged. So flipping the early return alone would leave every instance permanently "changed" after its first observed write. The natural moment to clear it is MakeSaveCopy. That call fixes the new baseline, and a write before it is, by definition, already reflected in what the caller is saving. I clear the flag before calling Copy, not after. A write that lands while the snapshot is being taken then sets the flag again and is still reported, rather than being wiped by a reset that runs later. A write that lands between an earlier GetValues and MakeSaveCopy is still lost. No ordering inside this class can close that gap, so I only note it.

I considered alternatives. One is to leave CompareBaseDefition alone and OR IsFileChanged into HasBaseDefinitionChanges. That would leave a public method whose file-change branch still claims a match, so two answers would disagree. Another is to reset the flag inside GetValues whenever the sheet is reread. That ties the flag to reading instead of to the snapshot the comparison actually runs against. A caller could reload data without saving and lose the signal that its snapshot is stale. Correcting the early return and resetting in MakeSaveCopy keeps one meaning: "differs from the snapshot, or the file moved under it".

The flag is written from the FileSystemWatcher callback and read from whatever thread asks HasBaseDefinitionChanges. I mark the backing field volatile so the read sees the write without any further locking. A lone bool needs nothing more. This is harmless for the UDL subclass, which shares the base class. The FileSLSettings summary says the class sets the flag but never resets it. That stays literally true of the base class. I extend it to say that derived classes clear it when they take a snapshot, and to mention the cross-thread write.

Some behaviour deliberately stays as it is. A null snapshot still gives false from CompareBaseDefition, so HasBaseDefinitionChanges is still true before the first MakeSaveCopy. Compare, and therefore HasChanges and the equality operators, still ignores file writes, as its summary says. The copy made by Copy registers with the shared watcher and may get its own flag set. CompareBaseDefition only reads the live instance's flag, so that does not matter.

Under the new lines, the same example gives these results. After the external save, CompareBaseDefition returns false and HasBaseDefinitionChanges is true. With the flag set and SheetName changed, it is also true. After another MakeSaveCopy, the flag is false, the fields match the fresh snapshot, and the result is false again. For a caller, the visible difference is that HasBaseDefinitionChanges now turns true after a file write and stays so until the next MakeSaveCopy. MakeSaveCopy now also resets IsFileChanged.

A test can drive this without touching the disk, because IsFileChanged has a public setter. It should build a valid instance, call MakeSaveCopy and assert no base change. Then it sets IsFileChanged and asserts a base change, calls MakeSaveCopy again and asserts none. A second case sets the flag and changes SheetName and expects true. A third asserts that MakeSaveCopy leaves IsFileChanged false. That third case also holds when Copy falls back to a blank instance for invalid settings.

@@ -305,8 +305,9 @@
     }
 
     /// <summary>
-    /// Returns false once the watched file has changed, because CompareBaseDefition reports a match
-    /// as soon as IsFileChanged is set.
+    /// Returns true when the data source definition differs from the snapshot, when no snapshot
+    /// exists, or when the watched file has been written since the last MakeSaveCopy, because the
+    /// workbook content behind the snapshot is then out of date.
     /// </summary>
     public override bool HasBaseDefinitionChanges()
     {
@@ -314,10 +315,14 @@
     }
 
     /// <summary>
-    /// sets the source copy to current values in instance.
+    /// sets the source copy to current values in instance and clears IsFileChanged, so that only
+    /// file writes after this call count as base definition changes.
     /// </summary>
     public void MakeSaveCopy()
     {
+        // The flag is cleared before the snapshot is taken: a write that arrives while Copy runs
+        // sets it again and is reported, instead of being swallowed by a reset afterwards.
+        IsFileChanged = false;
         _saveCopy = Copy();
     }
 
@@ -400,8 +405,8 @@
     }
     /// <summary>
     /// Compares only the fields that define the data source and skips ASLSettingsGuid, Name and
-    /// UiSettings. A null argument gives false; once IsFileChanged is true, the result is true
-    /// without comparing any field.
+    /// UiSettings. A null argument gives false; once IsFileChanged is true, the result is false
+    /// without comparing any field, because the workbook behind the snapshot has been rewritten.
     /// </summary>
     public bool CompareBaseDefition(ExcelSLSettings second)
     {
@@ -410,9 +415,11 @@
             return false;
         }
 
+        // A write to the watched file means the data no longer matches the snapshot, even when
+        // every stored field is unchanged.
         if (IsFileChanged)
         {
-            return true;
+            return false;
         }
         return this.FileNameInternal == second.FileNameInternal &&
                this.SheetName == second.SheetName &&
@@ -518,7 +525,8 @@
 
 /// <summary>
 /// Base for file-backed settings: it holds the resolved path, keeps a FileSystemWatcher on it and
-/// sets IsFileChanged when the file is written. This class sets that flag but never resets it.
+/// sets IsFileChanged when the file is written. This class sets that flag but never resets it;
+/// derived classes clear it when they take a new save snapshot.
 /// </summary>
 [Serializable]
 public abstract class FileSLSettings: ASLSettings
@@ -527,9 +535,10 @@
     private string _fileNameInternalPrevious = null;
     private string _fileNameInternal;
     /// <summary>
-    /// set to true when watched file changes.
-    /// </summary>
-    private bool _isFileChanged = false;
+    /// set to true when watched file changes. It is written from the watcher's thread and read
+    /// from the caller's thread, so it is volatile.
+    /// </summary>
+    private volatile bool _isFileChanged = false;
     /// <summary>
     /// Specifies the time to wait in mS for the timer to elapse, so that we start watching for file changes again.
     /// </summary>
